The private-room pickers give no hint of what the room already uses. The mode picker always opens on the first mode in the list. The destination picker for moving a member always opens on the first destination. Neither one marks the current mode or the member's current team.

A host who presses Select on the value already in effect still sends a change request to the server, and then lands back in the room view without any visible change. The pickers should open on the current mode or team and mark it as current. Selecting that entry should simply return to the room view.

Today the host reaches the mode picker through the host rules dialog. There `change => change ? PrivateModePicker(0) : ...` always starts at index 0 of `privateModes`. `PrivateModePicker` shows only `PrivateModeName(mode)`, so nothing tells the host which entry is the room's mode. Select always calls `PrivateAction("private_mode", mode)`, even when that mode is the one in `privateRoom`. Next wraps with `% privateModes.Length`, so the host can cycle forever without knowing where they started.

The member move flow has the same gap. `PrivateMoveMemberPicker` already works out the member's team for its own text, since the line shows "(now: Team 2)". It then throws that value away and calls `PrivateMoveTeamPicker(uid, name, 0)`. The destination picker starts at `destinations[0]` and shows a bare `PrivateTeamName(team)`. If the host picks the team the member is already in, `PrivateAction("private_move", ...)` still runs. The server probably either accepts a move that changes nothing or answers with an error that becomes a room dialog. Both are pointless for an answer we can see on the client.

What I want is narrow. Each picker should open on the entry in effect now and add a "current" mark to its text. Choosing that entry should go straight back to `ShowPrivateRoom()` instead of making a server round trip. Next keeps working as it does now and moves on from there with wraparound.

For the mode picker I am adding a small property that reads the room's mode, with the same null guard that `RunPrivateMouseAim` uses on `privateRoom`. `PrivateError` calls `Json.Str(privateRoom, "mode")` without a guard, but the guarded form is the safer of the two patterns. A helper then finds the position of that mode in `privateModes` and returns 0 when the room has no mode or one that is not in the list. That fallback keeps today's behaviour for unknown modes. I write the search as a plain loop, so it depends only on `Length` and the indexer, which the file already uses on `privateModes`. The host rules dialog passes that position instead of 0. Inside `PrivateModePicker`, a mode equal to the room's mode gets the mark, and its Select branch goes to `ShowPrivateRoom()`.

For the member move I keep the team value that `PrivateMoveMemberPicker` already computes in a local, so the "(now: …)" text and the new start position use the same number. A second helper scans `new RoomLayout(privateRoom).Destinations()` for that team and returns its index, or 0 if the team is not a destination. Unassigned (team 0) is one case that may not be a destination. The picker's `index` keeps its current meaning, a counter that is wrapped with `% destinations.Length`, so starting at the found index needs no change to the wrap logic.

`PrivateMoveTeamPicker` needs to know the member's team in order to mark it and to short-circuit Select. I add it as a trailing optional `int? current = null` instead of changing the existing three parameters. This is a partial class, so another part could call the three-argument form, and with the optional parameter such a call still compiles and behaves as today. With `current` null, `current == team` is never true, nothing is marked, and every Select still sends `private_move`. The recursive Next call passes `current` along so the mark survives cycling.

I considered a different approach: skip the current entry and open on the next one, since moving a member to the team they are already in is never what the host wants. I prefer showing the current entry first and marking it. That matches what the member picker's "(now: …)" text already implies, it works the same way for modes and teams, and it gives the host a fixed point of reference while cycling. Making Select on that entry a harmless return is cheaper and clearer than hiding it.

The mark is one helper that returns an empty string when the flag is false. When it is true it returns "（現在）" in Japanese, in the same full-width style as the existing "（現在: " text, or " (current)" in English. Appending it to the existing dialog text keeps every other string unchanged. The messages, button labels, back actions, the `private_mode` and `private_move` payloads, and the `ShowPrivateRoom` continuation after a successful action all stay as they are.

Here is a mode example. Suppose `privateModes` is ["tdm_thunderdome", "tdm_skulltown", "gg_thunderdome"] and the room mode is "tdm_skulltown". Today the picker opens on "TDM · Thunderdome". Pressing Next once shows "TDM · Skull Town" with no mark, and Select sends `private_mode` with "tdm_skulltown". With the change, the picker opens on "TDM · Skull Town (current)", and Select returns to the room view without a request. Next shows "Gun Game · Thunderdome", and Select there sends `private_mode` as before.

Here is a move example. Take destinations [1, 2, 3], the same example used in the team picker's comment, and a member in team 2. Today the destination picker opens on "Team 1", and reaching "Team 2" and pressing Move sends `private_move` with team 2. With the change, it opens at index 1 on "Team 2 (current)", Move returns to the room view, and Next reaches index 2, "Team 3". If the member is unassigned and 0 is not a destination, the picker opens on index 0 with no mark, exactly as today.

The room can change while a dialog is open. The mode mark is read from `privateRoom` each time `PrivateModePicker` runs, so it follows the latest room state. The move picker's `current` is captured when the member is chosen, which matches the "(now: …)" text the host just saw. A stale value at worst returns to the room view, which shows the real state. Tests should pin down three things. The start index is the found position, or 0 for a missing or unknown mode or team. Select on the marked entry reaches `ShowPrivateRoom` with no `/api/launcher/play/event` call. A call to the move picker without `current` still sends `private_move` for every destination.

@@ -265,6 +265,26 @@
     };
 
     /// <summary>
+    /// Appended to a picker entry that the room already uses; empty for every other entry.
+    /// </summary>
+    private string CurrentMark(bool current) =>
+        current ? Text("（現在）", " (current)") : "";
+
+    private string? PrivateCurrentMode => privateRoom == null ? null : Json.Str(privateRoom, "mode");
+
+    /// <summary>
+    /// Position of the room's current mode in privateModes, so the mode picker opens on it. A
+    /// missing mode or one that is not in the list starts at the first mode.
+    /// </summary>
+    private int PrivateModeStart()
+    {
+        var current = PrivateCurrentMode;
+        for (var i = 0; i < privateModes.Length; i++)
+            if (privateModes[i] == current) return i;
+        return 0;
+    }
+
+    /// <summary>
     /// Maps server error codes to messages. Any code not listed, including non-room codes, gets the
     /// generic "could not be completed" text.
     /// </summary>
@@ -377,6 +397,18 @@
                 : (Text("チーム" + team, "Team " + team)));
     }
 
+    /// <summary>
+    /// Position of a team among the room's destinations, so a picker can open on a member's
+    /// current team. A team that is not a destination, such as unassigned, starts at the first one.
+    /// </summary>
+    private int PrivateDestinationStart(int team)
+    {
+        var destinations = new RoomLayout(privateRoom).Destinations();
+        for (var i = 0; i < destinations.Length; i++)
+            if (destinations[i] == team) return i;
+        return 0;
+    }
+
     private Task PrivateTeamPicker(int index)
     {
         var destinations = new RoomLayout(privateRoom).Destinations();
@@ -414,7 +446,7 @@
                         Text("モードを変更するか、部屋を退出します。", "Change the mode or leave the room."),
                         Text("モード変更", "Change mode"),
                         Text("退出", "Leave"),
-                        change => change ? PrivateModePicker(0) : PrivateAction("private_leave"))
+                        change => change ? PrivateModePicker(PrivateModeStart()) : PrivateAction("private_leave"))
                     : PrivateAction("private_leave")
                 : ShowPrivateRules(),
             () => PrivateHostOptions());
@@ -427,42 +459,52 @@
         if (members.Length == 0) return ShowPrivateRoom();
         var member = members[index % members.Length];
         var name = Json.Str(member, "name");
+        var team = (int)(Json.Num(member, "team") ?? 0);
         return PrivateDialog(
-            Text("移動するメンバーを選んでください。", "Choose a member to move.") + "\n" + name + Text("（現在: ", " (now: ") + PrivateTeamName((int)(Json.Num(member, "team") ?? 0)) + "）",
+            Text("移動するメンバーを選んでください。", "Choose a member to move.") + "\n" + name + Text("（現在: ", " (now: ") + PrivateTeamName(team) + "）",
             Text("選択", "Select"),
             Text("次のメンバー", "Next member"),
             yes => yes
-                ? PrivateMoveTeamPicker(Json.Str(member, "uid"), name, 0)
+                ? PrivateMoveTeamPicker(Json.Str(member, "uid"), name, PrivateDestinationStart(team), team)
                 : PrivateMoveMemberPicker(index + 1),
             ShowPrivateRoom);
     }
 
     /// <summary>
     /// The member is identified by uid for the server call, while the name is used only in the
-    /// dialog text.
-    /// </summary>
-    private Task PrivateMoveTeamPicker(string uid, string name, int index)
+    /// dialog text. When the member's current team is given, that destination is marked and
+    /// choosing it returns to the room view without asking the server to move anyone.
+    /// </summary>
+    private Task PrivateMoveTeamPicker(string uid, string name, int index, int? current = null)
     {
         var destinations = new RoomLayout(privateRoom).Destinations();
         var team = destinations[index % destinations.Length];
+        var stay = current == team;
         return PrivateDialog(
-            name + Text(" の移動先を選んでください。", " — choose the destination.") + "\n" + PrivateTeamName(team),
+            name + Text(" の移動先を選んでください。", " — choose the destination.") + "\n" + PrivateTeamName(team) + CurrentMark(stay),
             Text("移動", "Move"),
             Text("次へ", "Next"),
             yes => yes
-                ? PrivateAction("private_move", new Dictionary<string, object?> { ["uid"] = uid, ["team"] = team })
-                : PrivateMoveTeamPicker(uid, name, index + 1),
+                ? stay
+                    ? ShowPrivateRoom()
+                    : PrivateAction("private_move", new Dictionary<string, object?> { ["uid"] = uid, ["team"] = team })
+                : PrivateMoveTeamPicker(uid, name, index + 1, current),
             ShowPrivateRoom);
     }
 
     private Task PrivateModePicker(int index)
     {
         var mode = privateModes[index];
+        // The room's own mode is marked, and selecting it again returns to the room view without
+        // a server call because the mode would not change.
+        var current = mode == PrivateCurrentMode;
         return PrivateDialog(
-            PrivateModeName(mode),
+            PrivateModeName(mode) + CurrentMark(current),
             Text("選択", "Select"),
             Text("次のモード", "Next mode"),
-            yes => yes ? PrivateAction("private_mode", mode) : PrivateModePicker((index + 1) % privateModes.Length));
+            yes => yes
+                ? current ? ShowPrivateRoom() : PrivateAction("private_mode", mode)
+                : PrivateModePicker((index + 1) % privateModes.Length));
     }
 
     private async Task PrivateText(string message, Func<string, Task> accept, Func<Task> back, string? title = null)
